Hashing the merge range for segmented signing can fail on perfectly good input. ComputeHashSHA1 stops reading as soon as a read returns fewer than 4096 bytes. If that short read is not at the very end of the stream, the digest is never finalized, and asking for the hash throws. A range stream that returns a short read at the joint between two parts of the document hits exactly this case. GetHashFromMergeInfo then logs the error and returns an empty hash.

The SHA-1 should cover every byte the stream yields, however the reads are split. Streams that hash correctly today must keep the same digest.

ComputeHashSHA1 loops with the condition n == 4096. Inside, a full 4096-byte read goes to TransformBlock. A read of any other length goes to TransformFinalBlock only if stream.Position equals stream.Length. Otherwise, if n is positive, the bytes are copied into a second buffer and passed to TransformBlock. In that last branch n differs from 4096, so the loop ends right after it. The method then returns sha1.Hash on a transform that was never finalized, and the standard HashAlgorithm refuses that and throws.

The code assumes that only the last read of a stream can come back short. Stream.Read does not promise that. It may return fewer bytes than requested at any point, and only a return of 0 means the end.

The merge-range stream from sap.GetMergeRangeStream() is probably the kind of stream that breaks this assumption. It stitches together the byte ranges of the PDF around the signature contents, and such streams commonly stop a read at the boundary of a range. When that happens, GetHashFromMergeInfo catches the exception, logs it and returns "". The merge hash is then silently empty. The same method is also called directly on a range stream elsewhere in the program to get raw hash bytes, and there the exception would reach the caller.

There is a second, quieter fault. The old code reads stream.Length and stream.Position whenever a read is short. On a stream that cannot seek, those properties throw NotSupportedException. A read that returns 0 while Position has not yet reached Length is also mishandled: nothing is finalized, and the method throws in the same way.

Here is a concrete case. Take an 8000-byte range made of a 3000-byte part and a 5000-byte part, where the first read returns 3000. Today n is 3000 and Position 3000 is not Length 8000, so the bytes are hashed and the loop exits. Reading Hash then throws, so GetHashFromMergeInfo returns an empty string. After the fix, the reads return 3000, 4096, 904 and then 0. All three chunks are transformed, the final call takes an empty block, and the result is the SHA-1 of all 8000 bytes.

For a 10000-byte stream that always fills the buffer, the old code transforms 4096 and 4096, then finalizes with 1808 bytes. The new code transforms 4096, 4096 and 1808, then finalizes with an empty block. SHA-1 depends only on the concatenated input, not on how it is split, so the digest is identical. Every stream that hashes without error today therefore keeps the same value, including the hash GetHashFromMergeInfo encodes as base64.

The fix is to keep reading until Read returns 0. Every positive chunk goes through TransformBlock, and afterwards TransformFinalBlock runs exactly once with zero bytes. That drops the dependence on Length and Position entirely, so the method also works on non-seekable streams. It starts from wherever the stream currently is, which is what the old code did as well; GetHashFromMergeInfo seeks to the start before calling it. The extra buff2 copy is no longer needed. TransformBlock can take a count smaller than the buffer, and the full-block branch already passed buff as both input and output.

HashAlgorithm.ComputeHash(Stream) would also read to the end correctly. I prefer the explicit loop because the method keeps its documented behaviour of asking the stream for 4096 bytes at a time, in plain view. It also stays clear which calls the stream receives, which matters for a range stream whose behaviour is the whole issue here. The summary comment must change too: it currently says finalization happens on the read that reaches the end, and that an exact multiple of 4096 ends with an empty block. Now every length ends with an empty final block.

The edge cases work out. An empty stream, or one already positioned at its end, returns 0 on the first read, so only the empty final block is processed and the result is the SHA-1 of no data, as before. A stream whose length is an exact multiple of 4096 gives the same digest as before. An exception thrown by Read still propagates unchanged, and GetHashFromMergeInfo still catches it and returns "". Nothing in GetHashFromMergeInfo, SignMergeInfo or the XML methods has to change.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per read, and also in one that reports CanSeek as false and throws from Length. In both cases it should assert that the result equals SHA-1 over the whole byte array. It should also cover an empty array, exactly 4096 and 8192 bytes, and a size like 10000. Finally, it should check that a full-read MemoryStream gives the same bytes as before, so stored merge hashes stay comparable.

@@ -795,34 +795,23 @@
 
         #region 分段印章操作
         /// <summary>
-        /// Reads in 4096-byte blocks and finalizes on the read that reaches the stream end.
-        /// Example: 10000 bytes hash as 4096, 4096, then 1808 final. A length that is a multiple of
-        /// 4096 ends with an empty final block.
+        /// Reads in blocks of up to 4096 bytes from the current position until Read returns 0,
+        /// then finalizes with an empty block. A short read in the middle of the stream, such as
+        /// at the joint between two parts of a range stream, is hashed and reading goes on, so
+        /// the stream need not be seekable. Example: 10000 bytes hash as 4096, 4096, 1808, then
+        /// an empty final block; the digest is the same however the reads are split.
         /// </summary>
         public byte[] ComputeHashSHA1(Stream stream)
         {
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
             int n;
             byte[] buff = new byte[4096];
-            do
-            {
-                n = stream.Read(buff, 0, 4096);
-                if (n == 4096)
-                {
-                    sha1.TransformBlock(buff, 0, n, buff, 0);
-                }
-                else if (stream.Length == stream.Position)
-                {
-                    sha1.TransformFinalBlock(buff, 0, n);
-                }
-                else if (n > 0)
-                {
-                    byte[] buff2 = new byte[n];
-                    System.Buffer.BlockCopy(buff, 0, buff2, 0, n);
-                    sha1.TransformBlock(buff2, 0, n, buff2, 0);
-
-                }
-            } while (n == 4096);
+            // Only a return of 0 marks the end; any positive count, full or short, is data.
+            while ((n = stream.Read(buff, 0, 4096)) > 0)
+            {
+                sha1.TransformBlock(buff, 0, n, buff, 0);
+            }
+            sha1.TransformFinalBlock(buff, 0, 0);
             return sha1.Hash;
         }
 
